Setting the gap on an RS232 sequence identifier only works if the XML already holds a gap in milliseconds or bits. An identifier with no gap, or with an empty Gap element, makes both setters throw, so a gap cannot be introduced, or put back after being removed. Both setters should create the gap when it is missing. Afterwards only the unit just set should remain, even if the document held both. A Gap holding only some unrecognised element must still be rejected with the same error.

SetGapInMilliseconds and SetGapInBits are the two ways to give a sequence identifier a gap, and today both are really converters. Each looks for its own unit under Gap and overwrites it if found. Failing that, each looks for the other unit, deletes it and appends its own. If neither is there, it throws XidMLProcessingException, saying that a 'MilliSeconds' or 'Bits' element is expected under the 'Gap' node. The comment in the milliseconds setter admits as much: nothing here creates a new Gap.

That makes the API lopsided. An identifier defined only by patterns can never be given a gap, and an identifier whose Gap element has been deleted can never get one back. The exception text also misleads in that case, because it speaks of what should be under a Gap node that does not exist. The caller has passed a perfectly sensible number and has no other setter to turn to.

Take an identifier with no Gap element and a call to SetGapInMilliseconds(2.5). Under the present lines GetMillSecondsGapNode returns null, GetBitsGapNode returns null, and the call ends in the exception without reaching Update. With the new lines the same call creates Gap, appends a MilliSeconds child holding 2.5 and then runs Update. An empty Gap element follows the same route, except that the existing element is filled instead of a second one being made.

There is a second, quieter weakness in the same branches. If a document holds both units, the setter finds its own one first, updates it and never looks at the other. With Bits at 10 followed by MilliSeconds at 5, SetGapInMilliseconds(2.5) leaves Bits at 10 and MilliSeconds at 2.5. The reader, GetGap, decides on the name of a single child node, probably the first one, so it would most likely still report ten bits after a successful call. With the new lines Bits is deleted and only MilliSeconds at 2.5 remains.

The two setters are the same algorithm with the unit names swapped, and they have already drifted: the bits version has an additional error path, "Error removing 'MilliSeconds' node", that the other lacks. Adding creation to each separately would mean more nested branches in two places that must agree. I prefer one private method, SetGapValue, which takes the name of the wanted unit, the node for that unit, the node for the other unit and the value as text. Each public setter then only says which unit it means and how its number is formatted.

Formatting stays with the setters because it differs between them. Milliseconds go through LocalNumConverters.GetInvariantString, while bits use plain ToString on an int. I do not want the shared method to know about number types, and keeping each conversion where it is means the text written for a given number is the same as now.

The order inside SetGapValue matters. The check for an unusable Gap comes first, before anything is touched, so a rejected call leaves the document as it was. Then the other unit is deleted if present. Then the wanted unit is overwritten if it exists, or appended to the Gap if it does not. Deleting before appending is the order the present conversion uses, and I see no reason to depart from it.

The rejection needs care, because creation must not turn into acceptance of anything. If Gap holds a single Seconds element, say, both known units are missing but the element is not empty. Today that throws, and it should go on throwing, since adding a MilliSeconds sibling would leave an unknown element that GetGap may well trip over. GetHasGapValue tests for any child under Gap, so finding neither known unit while that returns true identifies exactly this case. With no Gap, or an empty one, it returns false and the method proceeds. The message text is kept as it stands.

The separate error in the bits setter disappears. It fires only if the Gap node cannot be found straight after its MilliSeconds child has been deleted, and the child had just been found through that very Gap. In the new flow a Gap that is absent is created, so the condition has no meaning left.

For the creation step I add GetOrCreateGapNode beside GetGapNode. GetGapNode keeps its contract of returning null when there is nothing, which other code in the class may rely on, so I leave it alone. The new element is appended to the root node of the identifier. That puts it after any children already there, which is probably fine for reading by name, but whether the schema fixes an order between Gap and its siblings still has to be checked.

The unit names now travel as arguments as well as sitting in paths and comparisons, so a typo in one spot would write an element that the reader does not recognise. I give each name one constant and use it in the two path lookups, in the two comparisons in GetGap and in the setters. The values are the same strings, so GetGap selects the same gap types as before and the lookups evaluate the same paths.

Propagation is the other thing to keep right. The package properties code builds start and stop identifiers and attaches an update delegate, so a gap that is created but not announced would be lost to the owner. SetGapValue therefore calls Update once at the end of every successful path, whether it overwrites, converts or creates. The rejected path does not call it, just as the throwing branches do not today.

For callers, the public signatures are the same, and so are the results for a Gap with just one known unit. What they will notice is that two situations which used to throw now succeed, and that a leftover second unit is cleaned away. Code that catches the exception to detect a missing gap would no longer see it, but HasGapValue is the proper question for that, and I think the trade is right. The summaries of both setters should say that a missing gap is created.

Tests should pin down both setters from four starting points: no Gap, an empty Gap, the other unit alone, and both units together. After each call there should be one Gap with one child, carrying the requested unit and value, and the delegate should have fired once. A round trip of RemoveGap followed by SetGapInBits(16) should end with HasGapValue true and Bits reading 16. Finally, a Gap holding only an unknown element should still throw XidMLProcessingException, with the XML unchanged and the delegate silent.

@@ -234,90 +234,22 @@
 		}
 
 		/// <summary>
-		/// Set gap in milliseconds
+		/// Set gap in milliseconds. Replaces a gap in bits; creates the gap if there is none.
 		/// </summary>
 		/// <param name="value">The gap in milliseconds</param>
 		public void SetGapInMilliseconds(double value)
 		{
-			// try getting the MilliSeconds gap node
-			IXidMLNode millSecondsNode = GetMillSecondsGapNode();
-
-			// Only switches between MilliSeconds and Bits; a Gap element with neither child, or no
-			// Gap at all, throws. Nothing here creates a new Gap.
-			if (millSecondsNode != null)
-			{
-				// found MilliSeconds node, update it
-				millSecondsNode.Value = LocalNumConverters.GetInvariantString(value);
-			}
-			else
-			{
-				// see if a Bits element exists
-				IXidMLNode bitsNode = GetBitsGapNode();
-
-				if (bitsNode != null)
-				{
-					// delete bits node
-					bitsNode.DeleteSelf();
-					// add the MilliSeconds node
-					GetGapNode().AppendChild("MilliSeconds", LocalNumConverters.GetInvariantString(value));
-				}
-				else
-				{
-					throw new XidMLProcessingException(
-					string.Format(System.Globalization.CultureInfo.InvariantCulture, "'MilliSeconds' or 'Bits' element expected under 'Gap' node"));
-				}
-			}
-
-			Update();
-		}
-
-		/// <summary>
-		/// Set gap in bits
+			SetGapValue(MilliSecondsElement, GetMillSecondsGapNode(), GetBitsGapNode(),
+				LocalNumConverters.GetInvariantString(value));
+		}
+
+		/// <summary>
+		/// Set gap in bits. Replaces a gap in milliseconds; creates the gap if there is none.
 		/// </summary>
 		/// <param name="value">The gap in bits</param>
 		public void SetGapInBits(int value)
 		{
-			// replace or add 'Bits'
-			// try getting the node
-			IXidMLNode bitsNode = GetBitsGapNode();
-
-			// Same swap rules as SetGapInMilliseconds, with Bits as the target.
-			if (bitsNode != null)
-			{
-				// update it if it exists
-				bitsNode.Value = value.ToString();
-			}
-			else
-			{
-				// see if a 'MilliSeconds' element exists
-				IXidMLNode millSecondsNode = GetMillSecondsGapNode();
-
-				if (millSecondsNode != null)
-				{
-					// remove the MilliSeconds element
-					millSecondsNode.DeleteSelf();
-
-					// add the Bits element
-					bitsNode = GetGapNode();
-
-					if (bitsNode != null)
-					{
-						bitsNode.AppendChild("Bits", value.ToString());
-					}
-					else
-					{
-						throw new XidMLProcessingException(
-							string.Format(System.Globalization.CultureInfo.InvariantCulture, "Error removing 'MilliSeconds' node"));
-					}
-				}
-				else
-				{
-					throw new XidMLProcessingException(
-		string.Format(System.Globalization.CultureInfo.InvariantCulture, "'MilliSeconds' or 'Bits' element expected under 'Gap' node"));
-				}
-			}
-
-			Update();
+			SetGapValue(BitsElement, GetBitsGapNode(), GetMillSecondsGapNode(), value.ToString());
 		}
 
 		/// <summary>
@@ -482,13 +414,13 @@
 
 			if (gapNode != null)
 			{
-				if (gapNode.NodeName.Equals("MilliSeconds"))
+				if (gapNode.NodeName.Equals(MilliSecondsElement))
 				{
 					gap = new MillisecondGapValue(gapNode);
 				}
 				else
 				{
-					if (gapNode.NodeName.Equals("Bits"))
+					if (gapNode.NodeName.Equals(BitsElement))
 					{
 						gap = new BitsGapValue(gapNode);
 					}
@@ -517,12 +449,27 @@
 			return GetNodeAtXPath("./Gap");
 		}
 		/// <summary>
+		/// Get the Gap node, appending an empty one to the root node if there is none
+		/// </summary>
+		/// <returns>The existing or newly created gap node</returns>
+		private IXidMLNode GetOrCreateGapNode()
+		{
+			IXidMLNode gapNode = GetGapNode();
+
+			if (gapNode == null)
+			{
+				gapNode = GetRootXidMLNode().AppendChild("Gap");
+			}
+
+			return gapNode;
+		}
+		/// <summary>
 		/// Get the Gap/MilliSeconds node
 		/// </summary>
 		/// <returns>The millseconds node if it exists; null if not</returns>
 		private IXidMLNode GetMillSecondsGapNode()
 		{
-			return GetNodeAtXPath("./Gap/MilliSeconds");
+			return GetNodeAtXPath("./Gap/" + MilliSecondsElement);
 		}
 		/// <summary>
 		/// Get the Gap/Bits node
@@ -530,7 +477,42 @@
 		/// <returns>The bits node if it exists; null if not</returns>
 		private IXidMLNode GetBitsGapNode()
 		{
-			return GetNodeAtXPath("./Gap/Bits");
+			return GetNodeAtXPath("./Gap/" + BitsElement);
+		}
+		/// <summary>
+		/// Store a gap in one unit and drop the other unit, creating the Gap node if needed
+		/// </summary>
+		/// <param name="unitName">Element name of the unit to store</param>
+		/// <param name="unitNode">Node of that unit; null if it does not exist</param>
+		/// <param name="otherUnitNode">Node of the other unit; null if it does not exist</param>
+		/// <param name="value">The gap as text</param>
+		/// <exception cref="XidMLProcessingException">Thrown if Gap holds only unknown elements</exception>
+		private void SetGapValue(string unitName, IXidMLNode unitNode, IXidMLNode otherUnitNode, string value)
+		{
+			// A missing or empty Gap can be filled, one with unknown content cannot. This is
+			// checked before anything is changed.
+			if (unitNode == null && otherUnitNode == null && GetHasGapValue())
+			{
+				throw new XidMLProcessingException(
+					string.Format(System.Globalization.CultureInfo.InvariantCulture, "'MilliSeconds' or 'Bits' element expected under 'Gap' node"));
+			}
+
+			if (otherUnitNode != null)
+			{
+				// only one unit may remain under Gap
+				otherUnitNode.DeleteSelf();
+			}
+
+			if (unitNode != null)
+			{
+				unitNode.Value = value;
+			}
+			else
+			{
+				GetOrCreateGapNode().AppendChild(unitName, value);
+			}
+
+			Update();
 		}
 		/// <summary>
 		/// Returns true if a gap value is set
@@ -593,6 +575,10 @@
 
 		//*************************************************************************
 		#region Private fields
+		// Element names of the two gap units
+		private const string MilliSecondsElement = "MilliSeconds";
+		private const string BitsElement = "Bits";
+
 		internal delegate void PatternUpdateDelegate(IPattern pattern);
 		internal RS232PackageProperties.SequenceIdentifierUpdateDelegate mIdentifierUpdateDelegate = null;
 		#endregion
